Calling `SetLanguage` refreshes the strings that markup put on a visual tree, but text that code fetched through `GetLocalizedValue` stays in the old language, and nothing tells that code to fetch it again. Let code that holds a visual ask to be notified when the language of its tree changes, and let it withdraw that request. The notification should come after the markup strings are refreshed and carry the new culture, or null when the language is cleared. Setting the same language again should not notify. A caller should learn whether its request took hold.

`SetLanguage` finds the `LocalizedDataBehavior` that belongs to a visual and calls `SetActiveLanguage` on it. That call is forced, so the localized values registered with the behavior are reapplied. `GetLocalizedValue` works differently: it hands back a plain object once, and the behavior keeps no record of who asked or where the value went. A window title or a status message built in code therefore keeps its old text after a switch. The only remedy today is for whoever calls `SetLanguage` to know every such piece of code.

The missing part is a signal from the behavior, since it already represents one tree and every switch passes through it. I give it a `LanguageChanged` event. Because the class is private, I expose the event through two static methods, `AddLanguageChangedHandler` and `RemoveLanguageChangedHandler`, which take a visual just as `SetLanguage` does. A single static event on the extension would be shorter, but it would fire for every tree in the process, and each subscriber would have to work out whether its own tree was meant. Registering code-side strings as updaters does not fit either, because an updater writes to a property of a target object, while code often combines the string with other text first.

The handler is an `Action<CultureInfo>`. The usual sender argument would have to be the private behavior, which is of no use to a subscriber, whereas the culture is what a subscriber may want to know. It receives exactly the culture that was passed to `SetLanguage`, including null, because a null culture clears the active language and code may want to react to that as well.

Timing matters. I raise the event in `SetActiveLanguage` after `UpdateActiveLanguage` returns, not while the values are being reapplied. By then the markup strings have been handled and `ActiveLanguage` holds the new name, so a handler that calls `GetLocalizedValue` works against the new language. A handler may also load more XAML, which can register new targets with the same behavior, and that must not happen in the middle of a pass over the registered targets.

The forced flag means that `SetActiveLanguage` does its work even when the language is the same. Notifying on each of those calls would contradict the event's name, so I remember the previous language and compare it with the new one, ignoring case. Suppose the active language is the key name for en-US and `SetLanguage` is called with de. Today the markup values change and code hears nothing; with the event, each handler runs once with de. A second call with de still reapplies the values but runs no handler. A following call with null runs the handlers with null, and another null after that runs none.

A visual may have no behavior, for instance when a handler is added before any localized string in its tree has been loaded. `SetLanguage` silently does nothing in that situation, which is tolerable for a one-off call but not for a subscription, because the caller would wait for a notification that never comes. `AddLanguageChangedHandler` therefore returns false in that case and true otherwise. Removal needs no result, as there is nothing to undo when no behavior is found.

The behavior holds its handlers strongly, so a subscriber that should go away before its tree does has to remove itself. Removal looks the behavior up through the visual, so it should be done while the visual is still part of the tree, and I state that in the documentation. All three static methods need the same lookup, so I move the expression from `SetLanguage` into a private `FindLocalizedDataBehavior`. I also note on `GetLocalizedValue` that its result does not follow later switches.

Tests should pin down one notification per real change, the culture it carries, silence for a repeated language, and null on clearing. They should also check that `GetLocalizedValue` already returns the new language's string inside a handler when a dictionary for exactly that language is available, that a removed handler stays quiet, and that adding a handler to a visual without a behavior returns false.

@@ -51,12 +51,45 @@
         public static void SetLanguage(FrameworkElement visual, CultureInfo culture)
         {
             // When no behavior comes back for the visual, the ?. call makes this a no-op.
-            var localizedDataBehavior = PlatformVisual.CastToVisual(visual).GetPseudoInheritedValue(LocalizedDataBehaviorProperty) as LocalizedDataBehavior;
+            var localizedDataBehavior = FindLocalizedDataBehavior(visual);
             localizedDataBehavior?.SetActiveLanguage(culture);
         }
 
         /// <summary>
+        /// Adds a handler that is called after SetLanguage has changed the language of the visual's tree.
+        /// The handler receives the new culture, or null when the language was cleared.
+        /// </summary>
+        /// <param name="visual">A visual in the tree to observe.</param>
+        /// <param name="handler">The handler to call. It is held until it is removed or the tree goes away.</param>
+        /// <returns>True if the handler was added, false if the tree has no localized strings yet.</returns>
+        public static bool AddLanguageChangedHandler(FrameworkElement visual, Action<CultureInfo> handler)
+        {
+            var localizedDataBehavior = FindLocalizedDataBehavior(visual);
+            if (localizedDataBehavior == null)
+            {
+                return false;
+            }
+
+            localizedDataBehavior.LanguageChanged += handler;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a handler added with AddLanguageChangedHandler.
+        /// Call this while the visual is still part of the tree.
+        /// </summary>
+        public static void RemoveLanguageChangedHandler(FrameworkElement visual, Action<CultureInfo> handler)
+        {
+            var localizedDataBehavior = FindLocalizedDataBehavior(visual);
+            if (localizedDataBehavior != null)
+            {
+                localizedDataBehavior.LanguageChanged -= handler;
+            }
+        }
+
+        /// <summary>
         /// Gets the localized object for the given key. Assumes that all localized strings dictionaries of the application have been loaded previously.
+        /// The result does not follow later language changes. Use AddLanguageChangedHandler to know when to get it again.
         /// </summary>
         /// <param name="visual">The visual element used to find the localized data behavior.</param>
         /// <param name="localizationKey">The localization key used to find the localized string.</param>
@@ -198,6 +231,11 @@
             return visual.GetValue(LocalizedDataBehaviorProperty) as LocalizedDataBehavior;
         }
 
+        private static LocalizedDataBehavior FindLocalizedDataBehavior(FrameworkElement visual)
+        {
+            return PlatformVisual.CastToVisual(visual).GetPseudoInheritedValue(LocalizedDataBehaviorProperty) as LocalizedDataBehavior;
+        }
+
         private static void SetLocalizedDataBehavior(DependencyObject visual, LocalizedDataBehavior behavior)
         {
             visual.SetValue(LocalizedDataBehaviorProperty, behavior);
@@ -268,6 +306,9 @@
         {
             private string _activeLanguage;
 
+            /// <summary> Raised after SetActiveLanguage has switched to a different language. </summary>
+            public event Action<CultureInfo> LanguageChanged;
+
             public LocalizedDataBehavior(string activeLanguage)
             {
                 // Goes through the non-forced setter. No properties are registered yet, so nothing
@@ -294,9 +335,17 @@
 
             public void SetActiveLanguage(CultureInfo culture)
             {
+                var previousLanguage = ActiveLanguage;
+
                 // Forced, so values are reapplied even when the language is unchanged. A null
                 // culture clears ActiveLanguage without touching any values.
-                UpdateActiveLanguage(ActiveLanguage, culture != null ? LocalizationHelpers.XmlKeyName(culture) : null, true);
+                UpdateActiveLanguage(previousLanguage, culture != null ? LocalizationHelpers.XmlKeyName(culture) : null, true);
+
+                // Raised last, so handlers see the new language and may register more properties.
+                if (!string.Equals(previousLanguage, ActiveLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    LanguageChanged?.Invoke(culture);
+                }
             }
 
             public void EnableLocalizedValueProperty(FrameworkElement rootVisual, object visual, string localizationKey, object property, string fallbackValue, LocalizedStringsDictionary dictionary)
